The drop-down list of the command-bar combo boxes takes its width from its widest item, with no upper bound. One very long entry can therefore make the list wider than the monitor. The number of rows is fixed at 25 for every combo.

Keep the list within the screen that the box is on, and let code that owns a combo set a smaller maximum width and a different row count. The list must not become narrower than the box because of a limit, and texts that get cut should visibly show it. Combos whose items already fit, with nothing configured, must keep today's width and 25 rows.

The width of the drop-down list is decided in `OnMeasureItem`. When the cached maximum is zero it calls `RecalcComboItemWidth`, and then it assigns `GetMaxWidth()` to `e.ItemWidth` unchanged. The measuring loop feeds each item through `CalcItemWidth` with the running maximum, and the result goes straight into `SetMaxWidth`. Nothing between the measurement and the event argument asks whether the number is reasonable.

So a single outlier sets the width for the whole list. If the widest text measures 2600 pixels, every item is reported as 2600 pixels wide, even on a monitor whose working area is 1920 pixels wide. The popup may correct its own position or size to some degree, but that would have to be checked. This control should not ask for such a width in the first place.

The height has a related limitation. `SubscribeRepositoryItem` assigns the literal 25 to `DropDownRows`, whatever the combo is for. A combo with a handful of short choices and one with hundreds of names get the same setting, and the owner has no property on this control for changing it. Both points concern the size of the drop-down, so I treat them as one feature.

For the width I want two limits. The first always applies: the working area of the screen that holds the editor, less the width of a vertical scroll bar, because a long list needs room for one beside its items. The second is optional, a `MaxDropDownWidth` property where zero means that only the screen counts. When both apply, the smaller one wins.

I considered putting the limit into `RecalcComboItemWidth`, so that the cached value is already limited. That would tie the cache to one monitor and one setting. The cache is reset when the items change, not when the window moves to another screen, so a list measured on a small monitor would stay narrow on a large one. I therefore keep the full measured width in the cache and apply the limit each time `OnMeasureItem` answers. The cost is a screen lookup per measured item, which is small next to measuring text.

Limiting inside `CalcItemWidth` is also possible, but that method is `protected virtual`, so a subclass may replace it and would silently lose the limit. A separate private method, `LimitItemWidth`, called after the cached value is read, works for any `CalcItemWidth`. A subclass that overrides `OnMeasureItem` itself without calling the base still controls its own width, which seems right.

The lower bound needs care. A limit of 400 on an editor that is 450 pixels wide would make the list narrower than the box it belongs to. I take the larger of the limit and `comboBox.Width`, and then the smaller of that and the measured width. The final minimum also guarantees that the new code never returns more than the present code does.

Some values make this concrete. Take a working area of 1920 pixels, a scroll bar of 17 and an editor of 90. A measured width of 2600 is reported as 2600 today and becomes 1903. With `MaxDropDownWidth` at 400 it becomes 400, and with the same setting on an editor 450 pixels wide it becomes 450. A measured width of 140 gives 140 both before and after, as long as the maximum is unset or at least 140.

Once widths can be limited, some texts no longer fit, and a text that merely stops at the edge can be mistaken for a complete one. The handler in `repositoryItemComboBox_DrawItem` already adjusts `e.Appearance` to set the font, so it is the natural place to request an ellipsis as well. I only do this when `OnMeasureItem` has returned less than the full width, which it records in `itemsClipped`. Lists that fit keep their current text options, so a small difference between measured and drawn width cannot suddenly put an ellipsis on them.

For the row count I follow the pattern that the `width` field documents: the value is held in a field until the underlying item exists, and the setter also applies it to the item if there is one. The `dropDownRows` field starts at 25 through a named constant, and `SubscribeRepositoryItem` reads the field instead of the literal. A combo that nobody configures gets exactly the 25 it gets now. If the owner sets 10 before the item is created, the repository item starts with 10; if the owner sets it later, the setter passes it on.

There is one subtlety with an editor that is already open. It probably works with its own copy of the repository properties, so a new row count would reach it only the next time it is opened. That is acceptable for a setting that is normally chosen once. The width limit is read at every measurement, so its setter needs neither to invalidate the cache nor to touch the repository item.

Invalid values should fail where they are set. A negative maximum width has no meaning when zero already stands for no extra limit, and a list of fewer than one row shows nothing. Both setters throw `ArgumentOutOfRangeException` and leave the stored value alone. A very small positive width is allowed, because the width of the editor still acts as the lower bound.

Two comments would become inaccurate. The one on `maxItemWidth` calls it the cached drop-down item width, which will mean the width before limiting. The summary of `OnMeasureItem` says that every item gets the cached maximum, which will no longer always hold. Both need to describe the new split between the measured and the reported width.

Tests should pin down the arithmetic first: a width that fits is unchanged, an oversized one stops at the screen limit, a smaller configured maximum wins, and the editor width is the lower bound when the limit is below it. They should also change the maximum between two measurements without touching the items, which shows that the cache still holds the full width. For rows, they should check the default of 25 and a value set both before and after the repository item exists, as well as the rejected values. The ellipsis is best checked by eye with one long item, once with a limit and once with a list that fits.

@@ -51,6 +51,24 @@
 		/// </summary>
 		private int width;
 		/// <summary>
+		/// Rows the drop-down shows at most when DropDownRows has not been set.
+		/// </summary>
+		private const int DefaultDropDownRows = 25;
+		/// <summary>
+		/// Row count held here until a repository item exists; SubscribeRepositoryItem and the
+		/// DropDownRows setter apply it to the item.
+		/// </summary>
+		private int dropDownRows = DefaultDropDownRows;
+		/// <summary>
+		/// Largest item width the owner allows; zero means that only the screen limits it.
+		/// </summary>
+		private int maxDropDownWidth;
+		/// <summary>
+		/// True when OnMeasureItem last reported less than the full item width, so that texts which
+		/// do not fit are drawn with an ellipsis.
+		/// </summary>
+		private bool itemsClipped;
+		/// <summary>
 		/// Last value given to SelectedIndex, kept even when it was out of range for the current
 		/// items.
 		/// </summary>
@@ -103,8 +121,8 @@
 		
 		
 		/// <summary>
-		/// Cached drop-down item width; zero means stale, and Items_CollectionChanged resets it to
-		/// zero so OnMeasureItem measures again.
+		/// Cached full width of the drop-down items, before LimitItemWidth is applied; zero means
+		/// stale, and Items_CollectionChanged resets it to zero so OnMeasureItem measures again.
 		/// </summary>
 		private int maxItemWidth;
 		
@@ -177,7 +195,7 @@
 			((DevExpress.XtraEditors.Repository.RepositoryItemComboBox) (this.GetRepositoryItem())).DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.repositoryItemComboBox_DrawItem);
 			((DevExpress.XtraEditors.Repository.RepositoryItemComboBox) (this.GetRepositoryItem())).MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureItem);
 			((DevExpress.XtraEditors.Repository.RepositoryItemComboBox) (this.GetRepositoryItem())).Items.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.Items_CollectionChanged);
-			((DevExpress.XtraEditors.Repository.RepositoryItemComboBox) (this.GetRepositoryItem())).DropDownRows = 25;
+			((DevExpress.XtraEditors.Repository.RepositoryItemComboBox) (this.GetRepositoryItem())).DropDownRows = this.dropDownRows;
 			((DevExpress.XtraEditors.Container.ComponentEditorContainer) this.rE6Y.BarManager).RepositoryItems.Add(((DevExpress.XtraEditors.Repository.RepositoryItem) (this.GetRepositoryItem())));
 			// Customization temporarily widens the item and shows its caption; the end handler
 			// restores both.
@@ -217,8 +235,9 @@
 		}
 		
 		/// <summary>
-		/// Gives every drop-down item the same width, the cached maximum, which is measured again
-		/// whenever the cache is zero.
+		/// Gives every drop-down item the same width: the cached maximum, which is measured again
+		/// whenever the cache is zero, cut down by LimitItemWidth. The cache keeps the full width,
+		/// so a new limit or another screen takes effect without measuring the items again.
 		/// </summary>
 		protected virtual void OnMeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
@@ -231,7 +250,9 @@
 			{
 				this.RecalcComboItemWidth(comboBox);
 			}
-			e.ItemWidth = this.GetMaxWidth();
+			int itemWidth = this.LimitItemWidth(comboBox, this.GetMaxWidth());
+			this.itemsClipped = (itemWidth < this.GetMaxWidth());
+			e.ItemWidth = itemWidth;
 		}
 		
 		/// <summary>
@@ -276,6 +297,24 @@
 			}
 			graphics.Dispose();
 			this.SetMaxWidth(maxWidth);
+		}
+		
+		/// <summary>
+		/// Keeps the item width within the screen that holds the editor and within
+		/// MaxDropDownWidth, if that is set. The limit never goes below the editor's own width:
+		/// with a maximum of 400, items measuring 2600 get 400 under an editor 90 wide and 450
+		/// under an editor 450 wide.
+		/// </summary>
+		private int LimitItemWidth(DevExpress.XtraEditors.ComboBoxEdit comboBox, int itemWidth)
+		{
+			// A long list shows a vertical scroll bar next to its items, so room is left for it.
+			int limit = (System.Windows.Forms.Screen.FromControl(comboBox).WorkingArea.Width 
+						- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+			if ((this.maxDropDownWidth > 0))
+			{
+				limit = System.Math.Min(limit, this.maxDropDownWidth);
+			}
+			return System.Math.Min(itemWidth, System.Math.Max(limit, comboBox.Width));
 		}
 		
 		/// <summary>
@@ -597,6 +636,47 @@
 		}
 		
 		/// <summary>
+		/// Largest width of the drop-down items in pixels; zero, the default, leaves only the
+		/// screen as a limit. An editor wider than this value still gets a list as wide as itself.
+		/// </summary>
+		public int MaxDropDownWidth
+		{
+			get { return this.maxDropDownWidth; }
+			
+			set
+			{
+				if ((value < 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Maximum drop-down width cannot be negative.");
+				}
+				this.maxDropDownWidth = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of rows the drop-down shows before it scrolls, 25 by default. Before the
+		/// repository item exists the value goes to the field only; afterwards it also goes to the
+		/// repository item.
+		/// </summary>
+		public int DropDownRows
+		{
+			get { return this.dropDownRows; }
+			
+			set
+			{
+				if ((value < 1))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Drop-down must have at least one row.");
+				}
+				this.dropDownRows = value;
+				if ((this.GetRepositoryItem() != null))
+				{
+					this.GetRepositoryItem().DropDownRows = value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// For Search a new entry goes to the top once the list has items and index 0 is returned;
 		/// otherwise it is appended and the index from Add is returned.
 		/// </summary>
@@ -780,6 +860,13 @@
 		private void repositoryItemComboBox_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
 		{
 			e.Appearance.Font = this.GetFontForItem(e.Item);
+			// Only a list narrower than its widest item needs this; a list that fits keeps the
+			// text options it already has.
+			if (this.itemsClipped)
+			{
+				e.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+				e.Appearance.Options.UseTextOptions = true;
+			}
 		}
 	}
 
